Six places that talk to the BulidingAction endpoints each put together their own JSON body and repeat the full send call, flags included. The rules every request shares, such as the building id going out as text, are held only by copy and paste, so one slip in one copy breaks one request without any compile error. Have the shared part of a building request written once, so each sender states only its endpoint, its building and what is special to it. Every request must reach the server exactly as today, with the same properties, order and value types.

Six places prepare a request to a BulidingAction endpoint: collecting finished goods, showing a building, asking again for a building in state 1, asking for the speed-up price, sending the speed-up, and starting production. Each one creates a StringBuilder and a JsonWriter, opens an object, writes bulidingid, perhaps writes more, closes the object and calls SendHttpMsg with the same service path, the same two booleans and the same empty string at the end.

Only three things really differ between them: the endpoint name, the building whose id is sent, and the properties after the id. Everything else is ritual. In the show request the ritual takes eight lines and the only information in it is the id and the string BulidingAction.showBulid. The state 1 branch then repeats those eight lines with vo.bulidingid in place of _id.

The ritual hides rules that matter. The id is always written as "" + id, so it reaches the JSON as text and not as a number. JsonWriter accepts both, so a copy that loses the prefix still compiles and quietly sends a different type. The same goes for the bare true and false passed to SendHttpMsg: swapping them is legal code. I want those rules in one place, where they can be read and kept.

So I add one private method, SendBulidingAction, which takes the endpoint, the building id as a string, and an optional callback that writes whatever follows the id. It owns the writer, the object start and end, the bulidingid property and the SendHttpMsg call. A second small method, WriteUcode, writes the player's ucode property, because three of the six bodies carry it.

I consider passing the extra properties as a flat array of names and string values. That suits productcode, rulecode and diamond, which are already sent as strings. It does not suit ucode, which goes to w.Write as it is, without the "" prefix. Forcing it through a string parameter might alter its JSON type, depending on how userVo declares it, and that still has to be checked elsewhere. A callback on the JsonWriter leaves the overload choice to the compiler exactly as now.

I also consider a flag that says whether to include ucode. The position of ucode rules that out. The speed-up body has it between bulidingid and diamond, while the production order has it last, after productcode and rulecode. A JSON reader should not care about order, but I have no reason to test that on a live protocol. With the callback each sender keeps its own order, and bulidingid comes first in all six already, so the shared method can safely write it first.

The state 1 branch of ShowBulidBack looks as if it could simply call ShowBulid(vo.bulidingid), since both use the same endpoint and body. ShowBulid, however, logs a line saying that a request is triggered once per click, and the branch has its own log line. Going through ShowBulid would add a second, misleading message. Calling the shared sender directly leaves the logs as they are and still gets rid of the copy.

Some senders read the building through FactoryManager.SP.vo and others through the plain vo property. The two agree as long as the caller works through SP, but a separately created instance could have a different vo. I don't want this work to settle that question by accident. Both new methods are static and never look at vo: the id arrives as an argument, so each sender keeps reading from the same object as before.

Take building 12 as an example. Today ShowBulid(12) produces {"bulidingid":"12"} and sends it to BulidingAction.showBulid. Under the new lines ShowBulid passes "" + _id, which is "12", and null for the callback. The shared method opens the object, writes bulidingid with "12", skips the callback and closes the object, so the body is again {"bulidingid":"12"}, sent with the same true, false and string.Empty.

The production order is the longest case. With building 12, goodCode 14 and ruleID 3, the present code writes bulidingid "12", productcode "14", rulecode "3" and then ucode. In the new code the shared method writes bulidingid, and the callback writes productcode, rulecode and ucode in that sequence, with the same "" prefixes on goodCode and ruleID. The speed-up behaves alike: a price reply of 5 sets iNeedMoney to 5, and the body carries bulidingid, ucode and diamond "5" in that order.

The callback runs synchronously inside SendBulidingAction, before the object is closed and before anything is sent. This matters because goodCode, ruleID and iNeedMoney are shared mutable state: they are still read during the call, not at some later point when a reply may have changed them. In RadomProduct the UI swap stays ahead of the request, and the task progress call stays after it.

Failure stays the same where it counts. If vo is not set, evaluating the id argument throws a NullReferenceException before anything goes out, just as the inline code throws while filling the body. The price reply is still parsed before the isNoPrompt check, so a reply that is not a number still stops there. The only null the shared method has to handle is the callback, and that is a deliberate value meaning that the id is the whole body.

Nothing changes for callers. ShowBulid keeps its int parameter, which the bubble classes rely on when they pass a bulidingid, and the other senders keep their signatures. I keep each endpoint name as a full literal, including the odd spelling of BulidingAction.qucickDoBuliding, because the server expects it and a text search for an endpoint should still land on its sender. No import is needed, since I write System.Action in full and StringBuilder is still used.

A test should capture the arguments of SendHttpMsg for all six paths and compare the whole body as a string, not as parsed JSON, so that property order and the quotes around ids and codes are pinned down too. It should also check the service path, the two booleans and the empty last argument. For the speed-up it should cover both settings of isNoPrompt: one request when it is true, and only the FactoryConsumptionUI window when it is false.

@@ -92,33 +92,44 @@
         CacheManager.SP.userVo.Storecode = storeLevel;
     }
 
-    //向服务器发送协议 停止工厂生产
-    public void SendEndProduct()
-    {
-        // The body has the form {"bulidingid":"<id>","ucode":...}; the "" + prefix sends the id as
-        // a string.
-        StringBuilder s = new StringBuilder();
-        JsonWriter w = new JsonWriter(s);
-        w.WriteObjectStart();
-        w.WritePropertyName("bulidingid"); w.Write("" + vo.bulidingid);
-        w.WritePropertyName("ucode"); w.Write(CacheManager.SP.userVo.ucode);
-        w.WriteObjectEnd();
-        string optsJson = s.ToString();
-        GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "BulidingAction.endProduct", optsJson, true, false, string.Empty);
-    }
-
-    //显示工厂
-    public void ShowBulid(int _id)
-    {
-        Debug.Log("dev:         请求显示工厂协议！每点一次，触发一次");
+    /// <summary>
+    /// Sends one BulidingAction request. Every body starts with "bulidingid", sent as a string.
+    /// _writeRest writes the properties that follow it, in the order they are sent; null means the
+    /// id is the whole body.
+    /// </summary>
+    private static void SendBulidingAction(string _action, string _bulidingid, System.Action<JsonWriter> _writeRest)
+    {
         StringBuilder s = new StringBuilder();
         JsonWriter w = new JsonWriter(s);
         w.WriteObjectStart();
         w.WritePropertyName("bulidingid");
-        w.Write("" + _id);
+        w.Write(_bulidingid);
+        if (_writeRest != null)
+        {
+            _writeRest(w);
+        }
         w.WriteObjectEnd();
-        string optsJson = s.ToString();
-        GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "BulidingAction.showBulid", optsJson, true, false, string.Empty);
+        GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, _action, s.ToString(), true, false, string.Empty);
+    }
+
+    private static void WriteUcode(JsonWriter w)
+    {
+        w.WritePropertyName("ucode");
+        w.Write(CacheManager.SP.userVo.ucode);
+    }
+
+    //向服务器发送协议 停止工厂生产
+    public void SendEndProduct()
+    {
+        // The body has the form {"bulidingid":"<id>","ucode":...}.
+        SendBulidingAction("BulidingAction.endProduct", "" + vo.bulidingid, WriteUcode);
+    }
+
+    //显示工厂
+    public void ShowBulid(int _id)
+    {
+        Debug.Log("dev:         请求显示工厂协议！每点一次，触发一次");
+        SendBulidingAction("BulidingAction.showBulid", "" + _id, null);
     }
     /// <summary>
     /// The branch is chosen from vo: state 3 with time left shows the countdown; state 3 at zero
@@ -179,14 +190,7 @@
         {
             Debug.Log("dev:     建筑状态为1 ");
 
-            StringBuilder s = new StringBuilder();
-            JsonWriter w = new JsonWriter(s);
-            w.WriteObjectStart();
-            w.WritePropertyName("bulidingid");
-            w.Write("" + vo.bulidingid);
-            w.WriteObjectEnd();
-            string optsJson = s.ToString();
-            GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "BulidingAction.showBulid", optsJson, true, false, string.Empty);
+            SendBulidingAction("BulidingAction.showBulid", "" + vo.bulidingid, null);
         }
     }
 
@@ -284,14 +288,7 @@
     //发送获取单次加速钻石数或单次生产数
     public void SendGetCostDiamond()
     {
-        StringBuilder s = new StringBuilder();
-        JsonWriter w = new JsonWriter(s);
-        w.WriteObjectStart();
-        w.WritePropertyName("bulidingid");
-        w.Write("" + FactoryManager.SP.vo.bulidingid);
-        w.WriteObjectEnd();
-        string optsJson = s.ToString();
-        GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "BulidingAction.getCostDiamond", optsJson, true, false, string.Empty);
+        SendBulidingAction("BulidingAction.getCostDiamond", "" + FactoryManager.SP.vo.bulidingid, null);
     }
 
     //获取单次加速钻石数或单次生产数
@@ -303,20 +300,12 @@
         if (FactoryManager.SP.isNoPrompt)
         {
             Debug.Log("dev:点击加速生产");
-            StringBuilder s = new StringBuilder();
-            JsonWriter w = new JsonWriter(s);
-            w.WriteObjectStart();
-            w.WritePropertyName("bulidingid");
-            w.Write("" + FactoryManager.SP.vo.bulidingid);
-            w.WritePropertyName("ucode");
-            w.Write(CacheManager.SP.userVo.ucode);
-            w.WritePropertyName("diamond");
-            w.Write("" + FactoryManager.SP.iNeedMoney);
-
-            w.WriteObjectEnd();
-            string optsJson = s.ToString();
-            GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "BulidingAction.qucickDoBuliding", optsJson, true, false, string.Empty);
-
+            SendBulidingAction("BulidingAction.qucickDoBuliding", "" + FactoryManager.SP.vo.bulidingid, w =>
+            {
+                WriteUcode(w);
+                w.WritePropertyName("diamond");
+                w.Write("" + FactoryManager.SP.iNeedMoney);
+            });
         }
         else
         {
@@ -336,23 +325,16 @@
 
         UI_2DManagerCs.SP.ShowUIByName2(FactoryConfirm.NAME, true, 2, true, null);
 
-        StringBuilder s = new StringBuilder();
-        JsonWriter w = new JsonWriter(s);
-        w.WriteObjectStart();
-        w.WritePropertyName("bulidingid");
-        w.Write("" + FactoryManager.SP.vo.bulidingid);
-        w.WritePropertyName("productcode");
-        // goodCode and ruleID must already hold the chosen product and rule; they are sent as
-        // strings.
-        w.Write("" + FactoryManager.SP.goodCode);
-        w.WritePropertyName("rulecode");
-        w.Write("" + FactoryManager.SP.ruleID);
-        w.WritePropertyName("ucode");
-        w.Write(CacheManager.SP.userVo.ucode);
-        w.WriteObjectEnd();
-        string optsJson = s.ToString();
-
-        GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "BulidingAction.startProduct", optsJson, true, false, string.Empty);
+        SendBulidingAction("BulidingAction.startProduct", "" + FactoryManager.SP.vo.bulidingid, w =>
+        {
+            // goodCode and ruleID must already hold the chosen product and rule; they are sent as
+            // strings.
+            w.WritePropertyName("productcode");
+            w.Write("" + FactoryManager.SP.goodCode);
+            w.WritePropertyName("rulecode");
+            w.Write("" + FactoryManager.SP.ruleID);
+            WriteUcode(w);
+        });
 
         //增加生成任务进度
         TaskManager.SP.addTaskProcess(6, "" + CacheManager.ruleConfigMap[FactoryManager.SP.ruleID].Product_yield, "" + FactoryManager.SP.goodCode, string.Empty);
